ContactEntity exposes bounced addresses and domains only as whole string arrays that are null until set. Recording or clearing a single entry means checking for null, building a new array and watching for duplicates, and a careless assignment drops the entries already there.

Callers should be able to change one entry at a time through AddBounceEmail, RemoveBounceEmail, AddDomain and RemoveDomain. Letter case should not matter when entries are compared, adding an entry already present should change nothing, and adding a blank one should fail with an ArgumentException. The existing properties must keep working exactly as they do.

BounceEmails and Domains are auto-properties of type string[], and the class comment says that every reference and array stays null until set. So the class offers exactly two operations on them: read the whole array, or replace the whole array. Everything between those two, such as recording one more bounced address on a contact that already has some, is left to whoever holds the object.

That is awkward in a specific way. Take a contact whose Domains is null. Code that wants to append has to test for null first, because reading Length on it throws a NullReferenceException. Now take one whose Domains holds "alpha". Assigning a new array with only "beta" is valid code and silently loses "alpha". Getting it right means copying into a longer array every time, and nothing stops "Alpha" from ending up beside "alpha".

The most obvious alternative is to turn the two properties into lists. I reject that because it changes their type, and any code that assigns or reads a string[] would stop compiling. Giving them an empty array as default is also tempting, but then a contact where nobody touched the field could no longer be told apart from one explicitly emptied. The entity is what the contact agent parses responses into, and a save takes one as well, so that difference may well matter on the wire. I leave both properties as they are.

Methods fit better. They are not properties, so a property-based serializer has nothing new to write out, and the record keeps the same fields. I make the four of them virtual, since every member around them is. They share two private static helpers, one that returns an array with an entry and one that returns an array without it, so addresses and domains cannot drift apart in their rules. I keep to Array.Exists and Array.FindAll, which the existing using System already covers.

With the new methods the examples come out as follows. AddDomain("alpha") on a null Domains gives a one-element array holding "alpha". AddDomain("beta") after that gives "alpha", "beta" in that order. AddDomain("ALPHA") then leaves the array at two elements with the original spelling, because the comparison is OrdinalIgnoreCase. RemoveDomain("Alpha") leaves just "beta". Ignoring case is plainly right for domains; for the part of an address before the at sign it is strictly a convention, but it is the one people expect, and two entries differing only in case would be noise.

A few edges need a decision. Removing from a null array leaves it null, so a field that was never set does not become set by accident. Removing the last entry gives an empty array rather than null, which says the list is known and has nothing in it. If an array already holds the same entry twice, removal takes out both. A null, empty or whitespace value passed to an add method throws an ArgumentException, since such an entry could never mean anything; passing one to a remove method is harmless and needs no check. I do not trim values, so what is added is stored as given.

Both helpers avoid writing into the array they receive. An append builds a longer array and copies into it, and a removal returns a fresh one. Someone who assigned the same array to two contacts, or kept a reference to it, therefore does not see it change underneath them. The comments have to follow too: the header calls the class a plain property bag, which is no longer the whole story, and the note on the two arrays should mention the methods and the case rule.

Tests should pin down adding to null, adding a second entry in order, adding a case variant without growth, the exception on a blank value, removal from null, and removal of the last entry giving an empty array. One more should confirm that the array originally assigned is untouched after an add. Building a contact from only Name and OrgNr, as an existing test does before saving, still leaves both arrays null. Whether the server accepts changes to bounced addresses on a save still has to be checked.

@@ -3,13 +3,18 @@
  * updated timestamps with the associates behind them, and channels as EntityElement arrays. It
  * also has related lookups such as business, category, country and support settings as nested
  * objects, its persons and address, and three string dictionaries of extra field values. The class
- * is a plain property bag with no defaults, so every reference and array stays null until set.
+ * is a property bag with no defaults, so every reference and array stays null until set. Its only
+ * behaviour is adding and removing single bounce emails and domains.
  */
 using System;
 
 namespace ZenreTix.WebApi.Data
 {
     /// <summary>Contact entity carrier</summary>
+    /// <remarks>
+    /// The properties are the whole record. The methods only replace the BounceEmails and Domains
+    /// arrays and keep no state of their own.
+    /// </remarks>
     [Serializable]
     public class ContactEntity : Carrier
     {
@@ -66,12 +71,45 @@
         public virtual int ActiveErpLinks { get; set; }
         /// <summary>
         /// BounceEmails and Domains are plain string arrays, unlike the EntityElement arrays used
-        /// for the other channels.
+        /// for the other channels. The Add and Remove methods change one entry at a time and ignore
+        /// letter case when comparing; assigning an array directly replaces all entries unchecked.
         /// </summary>
         public virtual string[] BounceEmails { get; set; }
         public virtual string[] Domains { get; set; }
         public virtual StringDictionary UserDefinedFields { get; set; }
         public virtual StringDictionary ExtraFields { get; set; }
         public virtual StringDictionary CustomFields { get; set; }
+
+        /// <summary>Adds one bounced address, unless it is already present.</summary>
+        public virtual void AddBounceEmail(string email) { BounceEmails = WithEntry(BounceEmails, email); }
+        /// <summary>Removes one bounced address, if present.</summary>
+        public virtual void RemoveBounceEmail(string email) { BounceEmails = WithoutEntry(BounceEmails, email); }
+        /// <summary>Adds one domain, unless it is already present.</summary>
+        public virtual void AddDomain(string domain) { Domains = WithEntry(Domains, domain); }
+        /// <summary>Removes one domain, if present.</summary>
+        public virtual void RemoveDomain(string domain) { Domains = WithoutEntry(Domains, domain); }
+
+        // Both helpers leave the given array untouched, as the caller may still hold it.
+        private static string[] WithEntry(string[] entries, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                throw new ArgumentException("The entry must not be blank.");
+            if (entries == null)
+                return new[] { entry };
+            if (Array.Exists(entries, e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)))
+                return entries;
+
+            var result = new string[entries.Length + 1];
+            entries.CopyTo(result, 0);
+            result[entries.Length] = entry;
+            return result;
+        }
+
+        private static string[] WithoutEntry(string[] entries, string entry)
+        {
+            if (entries == null)
+                return null;
+            return Array.FindAll(entries, e => !string.Equals(e, entry, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
